Some conditional assets can be configured in ways that quietly do nothing useful: a titan test marked as specific still ignores the chosen type, and a percentage of 25 instead of 0.25 breaks a health test. Designers should be warned in the editor, without test results changing.

TitanCondition exposes isSpecific and titanType, yet its own summary says that only isElite is compared with conditionType. Someone who ticks isSpecific and picks a type gets a test that ignores both choices, and nothing says so. The percentage health test has a similar trap. It divides currentHealth by maxHealth and compares the result with percentHealth, so the field has to hold a fraction, while its name invites a whole number.

With percentHealth at 25, an enemy at 50 of 200 gives 0.25 <= 25, which passes LessThan, and so does one at 200 of 200, since 1 <= 25. GreaterThan fails both. That stays true afterwards, but the asset now logs a warning with its name and the value 25. With 0.25 the first enemy passes LessThan, the second does not, and nothing is logged. A titan asset with isSpecific ticked logs the ignored titanType; with it unticked, it stays quiet.

I could log inside the evaluation methods, but those probably run often during combat and would repeat the same message for one bad asset. The mistake lies in the asset, so OnValidate is the better spot: Unity calls it in the editor when the asset loads or a value changes. Passing the asset as the log context lets a click on the message lead to it. Clamping percentHealth or starting to compare titanType would alter how existing assets behave, so I only report.

The range check applies only when calculationType is Percentage, because a leftover percentHealth is harmless on a flat test. Both 0 and 1 are accepted as valid fractions; negative values are reported too. A test should pin down a warning for 25 and for -0.1, silence for 0, 0.25 and 1, and silence for 25 on a flat test. It still has to be checked that Conditional declares no OnValidate of its own, since these would hide it.

@@ -72,6 +72,14 @@
     public bool isSpecific;
     public ElementType titanType;
 
+    // Runs in the editor when the asset is loaded or changed.
+    void OnValidate()
+    {
+        if (isSpecific)
+            Debug.LogWarning($"{name}: isSpecific is set, but titanType ({titanType}) is ignored; " +
+                "only isElite is tested.", this);
+    }
+
     /// <summary>
     /// Only isElite is compared with conditionType.
     /// </summary>
@@ -129,6 +137,17 @@
         return false;
     }
 
+    // Runs in the editor when the asset is loaded or changed.
+    void OnValidate()
+    {
+        // percentHealth is not used by flat tests, so any value is fine there.
+        if (calculationType != CalculationType.Percentage)
+            return;
+        if (percentHealth < 0f || percentHealth > 1f)
+            Debug.LogWarning($"{name}: percentHealth is {percentHealth}, but it must be a fraction " +
+                "from 0 to 1 (0.25 for 25%).", this);
+    }
+
     public enum CalculationType
     {
         Flat,
